CanBeNull and NotNull are described as marks for members, yet the compiler rejects either one when it is placed directly on an event. An event with no subscribers is a classic null, so events should accept both marks, with documentation of what each means there.

Both summaries speak of "a member", but the usage lists allow only methods, parameters, properties, delegates and fields. An event is a member too, and a field-like one holds null until something subscribes, which is exactly what CanBeNullAttribute is meant to express. The Delegate target does not help: it covers the declaration of a delegate type, not an event whose type is a delegate.

Take [CanBeNull] public event EventHandler Closed; as an input. Under the present lines the mark binds to the event, Event is not among the allowed targets, and the compiler stops with CS0592. Once Event is in the list, the same declaration compiles and the mark sits on the event. The counterpart, [NotNull] public event EventHandler Closed = delegate { };, fails today for the same reason and becomes valid in the same way. That form matters because the empty initial handler is what makes raising the event without a check safe.

One could write [field: CanBeNull] today, since Field is allowed. I don't want to rely on that: it marks the hidden backing field instead of the event, and it is no use for an event in an interface or an abstract event, which has no such field. Widening the target list is purely additive, so every placement accepted now stays accepted, and AllowMultiple and Inherited keep their values. The two attributes are opposites with identical lists, so they have to change together; otherwise one half of the pair would still be refused.

The meaning on an event is not obvious, because outside code only subscribes and never reads a value. I therefore want each summary to say that the mark concerns the delegate invoked when the event is raised, with a short example. A test should compile a class with one event of each kind and check through reflection that each event carries its attribute. Whether the analysis tool in use acts on marks placed on events still has to be checked; the declarations have no runtime effect either way.

@@ -3,20 +3,30 @@
 namespace game_general.Annotations {
   /// <summary>
   /// Marks a member that may hold null, for static analysis; it has no runtime effect.
+  /// On an event the mark describes the delegate that is invoked to raise it,
+  /// which is null for as long as nothing has subscribed.
   /// </summary>
+  /// <example><code>
+  /// [CanBeNull] public event EventHandler Closed;
+  /// </code></example>
   [AttributeUsage(
     AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
-    AttributeTargets.Delegate | AttributeTargets.Field,
+    AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event,
     AllowMultiple = false, Inherited = true
   )]
   public sealed class CanBeNullAttribute : Attribute { }
 
   /// <summary>
   /// Marks a member that must never be null, for static analysis only.
+  /// On an event the mark promises that the delegate invoked to raise it always exists,
+  /// for example because the event starts out with an empty handler.
   /// </summary>
+  /// <example><code>
+  /// [NotNull] public event EventHandler Closed = delegate { };
+  /// </code></example>
   [AttributeUsage(
     AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
-    AttributeTargets.Delegate | AttributeTargets.Field,
+    AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event,
     AllowMultiple = false, Inherited = true
   )]
   public sealed class NotNullAttribute : Attribute { }
